The criteria settings tree always shows every user and system criterion, and there is no way to narrow it. With a long list of system criteria, finding one means scrolling through the names. Let the tree be filtered by part of a criterion's name, ignoring case and any spaces around the typed text, with an empty filter showing everything as today. Both root entries should stay in place even when nothing under them matches. Filtering must not discard or recreate criteria, looking one up by its pattern must still find it while hidden, and a reload must respect the current filter.

Fill takes a root category and a list of patterns, clears the root's Children and adds one new CriteriaViewModel per pattern in name order. Nothing sits between the model's lists and what the tree shows, so the tree is always complete. A search box on the settings screen would have nothing to bind to, and a user looking for one criterion has only the alphabetical order to help.

The obvious shortcut is to put a Where in front of the OrderBy in Fill and call Reset whenever the search text changes. I don't want that, because Fill constructs a fresh CriteriaViewModel each time. The header comment already warns that Reset replaces every earlier one and that callers must look items up again by pattern. That is acceptable for a reload, but not for each keystroke: whoever holds the selected criterion would be left with an object that is no longer in the tree.

The second trap is AllCriteria. Today it flattens the roots' Children, so if Children becomes the filtered view, AllCriteria shrinks with it. The settings panel's view model finds its selection with a FirstOrDefault over AllCriteria, comparing Pattern. With a filter active, that lookup would quietly return null for a criterion that exists but is hidden. AllCriteria therefore has to mean every criterion, shown or not.

Both points lead to the same structure: keep the complete, sorted items of each root in their own list, and treat Children as a projection of it. Fill rebuilds the list and then projects it; setting FilterText only projects again. AllCriteria becomes the concatenation of the two lists, user items first, which is the order it gives now. I keep the lists readonly and clear them in place instead of assigning new ones, so a sequence taken from AllCriteria before a Reset still reads current contents when enumerated later, as the SelectMany does now.

Take user patterns "Passport" and "Credit Card" and system patterns "IBAN" and "Card Track". At present the first root holds Credit Card then Passport, the second holds Card Track then IBAN, and AllCriteria yields those four in that order. With no filter, the new code gives exactly the same. With FilterText set to "card", the first root holds only Credit Card and the second only Card Track, while AllCriteria still yields all four. Setting it back to empty brings Passport and IBAN back as the same objects, in their old positions, because the lists never lost them.

The matching rules are small but worth fixing. I use IndexOf with CurrentCultureIgnoreCase, in keeping with the sort, which also follows the current culture. The text is trimmed only when compared, so FilterText returns what was typed, and a space in the middle of typing "credit card" isn't swallowed by a two-way binding. Null counts as empty. The present sort tolerates a pattern without a name, so the match must too: such an item shows when the filter is blank and is hidden otherwise. Assigning the text it already holds does nothing, which avoids rebuilding the children for no reason.

A filter that matches nothing leaves both roots present with no children. I keep the roots because Reset reaches them through First, and so does the global settings dialog, which then takes the first child and selects it. That second First would throw on an empty root, just as it does now when there are no patterns. The filter starts out empty, so the dialog gets what it gets today, but once a search box exists, whoever wires it up should check whether the dialog can run while a filter is set.

Projecting by clearing and re-adding is simple and keeps the order right without index bookkeeping. The cost is that the tree control probably drops its visual selection when the selected item leaves Children, even if the same item comes straight back. The CriteriaViewModel itself survives, but how the highlight behaves needs checking in the running screen. I rely on Pattern being the definition handed to the constructor, which the panel's lookup by pattern strongly suggests.

Tests should pin down that an unset filter gives the same children and order as before, that "CARD" and " card " select the same items, and that AllCriteria is unaffected by any filter. One should check that clearing the filter restores the identical instances, not equal copies. Another should set a filter, call Reset and confirm that the roots hold only matching items afterwards while AllCriteria holds the full refreshed set. The header and class comments also need to mention the filter, since Reset alone no longer decides what the roots show.

@@ -2,7 +2,8 @@
  * Builds the criteria tree from DLPPatternsModel: user patterns under one root and system patterns
  * under the other, each wrapped in a CriteriaViewModel that reports selection through the callback
  * given at construction. Reset clears and refills both roots, so every earlier CriteriaViewModel
- * is replaced and callers must look items up again by pattern.
+ * is replaced and callers must look items up again by pattern. FilterText only changes which items
+ * the roots show; it replaces none of them, and AllCriteria still holds the hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The criteria settings tree: two fixed roots, the user's criteria and the system criteria,
-    /// whose children Reset rebuilds from DLPPatternsModel in name order.
+    /// whose children Reset rebuilds from DLPPatternsModel in name order and FilterText narrows
+    /// by name.
     /// </summary>
     public class CriteriaTreeViewModel
     {
@@ -31,7 +33,12 @@
             new CriteriaCategoryViewModel { Name = "System Criteria", Image = "/Resources/CriteriaIcons/std.png", IsExpanded = true }
         };
 
+        // All items of each root in name order, including those the filter hides.
+        private readonly List<CriteriaViewModel> _myItems = new List<CriteriaViewModel>();
+        private readonly List<CriteriaViewModel> _systemItems = new List<CriteriaViewModel>();
+
         private readonly Action<CriteriaViewModel> _onSelected;
+        private string _filterText = string.Empty;
 
         public CriteriaTreeViewModel(Action<CriteriaViewModel> onSelected)
         {
@@ -57,28 +64,66 @@
             get { return _myCriteria.Concat(_systemCriteria).ToList(); }
         }
 
+        /// <summary>
+        /// Part of a name that shown criteria must contain, ignoring case and outer spaces.
+        /// Empty shows everything.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                ShowMatching(_myCriteria.First(), _myItems);
+                ShowMatching(_systemCriteria.First(), _systemItems);
+            }
+        }
+
         public IEnumerable<CriteriaViewModel> AllCriteria
         {
-            // Flattens only the roots' direct children, user criteria before system criteria.
-            get { return Categories.SelectMany(c => c.Children); }
+            // Includes items hidden by the filter, user criteria before system criteria.
+            get { return _myItems.Concat(_systemItems); }
         }
 
         public void Reset()
         {
-            Fill(_myCriteria.First(), DLPPatternsModel.Instance.CustomPatterns);
-            Fill(_systemCriteria.First(), DLPPatternsModel.Instance.SystemPatterns);
+            Fill(_myCriteria.First(), _myItems, DLPPatternsModel.Instance.CustomPatterns);
+            Fill(_systemCriteria.First(), _systemItems, DLPPatternsModel.Instance.SystemPatterns);
         }
 
-        private void Fill(CriteriaCategoryViewModel category, List<PatternDefinition> patterns)
+        private void Fill(CriteriaCategoryViewModel category, List<CriteriaViewModel> items, List<PatternDefinition> patterns)
         {
             // Clearing first keeps repeated calls to Reset from duplicating items.
-            category.Children.Clear();
+            items.Clear();
             // Sorted by name in the current culture into the tree only; the model's lists keep
             // their own order.
             foreach (var pattern in patterns.OrderBy(p => p.Name, StringComparer.CurrentCulture))
             {
-                category.Children.Add(new CriteriaViewModel(pattern, _onSelected));
+                items.Add(new CriteriaViewModel(pattern, _onSelected));
             }
+            ShowMatching(category, items);
+        }
+
+        private void ShowMatching(CriteriaCategoryViewModel category, List<CriteriaViewModel> items)
+        {
+            category.Children.Clear();
+            foreach (var item in items.Where(MatchesFilter))
+            {
+                category.Children.Add(item);
+            }
+        }
+
+        private bool MatchesFilter(CriteriaViewModel item)
+        {
+            // Trimmed only here, so FilterText keeps the text as it was typed.
+            var text = _filterText.Trim();
+            return text.Length == 0
+                || (item.Pattern.Name ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
